The test fixtures for package installation do not leave the test process and machine as they found them. The package repository fixture sets the repository user and password environment variables for the whole process and never puts them back, so tests that run after it see credentials they never asked for. When either fixture's setup fails partway, for example because building a package or starting the SSH device fails, nothing disposes what was already started. Servers keep running, and temporary folders stay on disk. Setup should clean up after a failure, and disposal should restore the earlier environment.

`InstallFixture` is the collection fixture for the "Install" collection. Its constructor creates a temporary folder, starts the device server, builds three libacp packages into a repository tree, sets two process-wide environment variables for the repository credentials, starts the `RepositoryServer` and initialises the plug-in manager. Its `Dispose` stops the repository, stops the device server and deletes the temporary folder. It never touches the environment variables again, so after the collection ends `RepositoryServer.UserVariable` still holds "melmenex" and `RepositoryServer.PasswordVariable` still holds "repository-test" for the rest of the test process.

That matters because environment variables are shared by every test in the process, and xUnit runs other collections in the same process. Any test that later reads those variables, or that expects the plug-in to report missing credentials, sees the fixture's values instead of the machine's. Take a run where neither variable was set beforehand. Today, after the fixture is disposed, `Environment.GetEnvironmentVariable(RepositoryServer.UserVariable)` returns "melmenex". With the fix it returns null again, because the fixture records the earlier value before it sets anything and writes that value back on disposal. `SetEnvironmentVariable` with null removes the variable, so "was unset" is restored exactly as well as "had some other value".

The second weakness is partial setup. xUnit does not call `Dispose` on a fixture whose constructor throws, and the constructor here does a lot that can throw. `dpkg-deb` may be missing or may fail, the repository port may be taken, or the plug-in folder may be broken. Suppose `Deb` fails on the first package, version "1.0.0". At that point `Server` has already been started and `Files` exists. Today both are simply abandoned: the device server keeps listening until the process exits, and the temporary folder stays behind. The only cure is for the constructor to clean up itself, so I wrap its body in a try block whose catch calls `Dispose` and then rethrows with a bare `throw`. The original exception still reaches xUnit with its stack trace, so the reported failure stays the same.

Calling `Dispose` from a half-built object means `Dispose` has to cope with whatever is still missing. `_repository` is null if the failure came before it was created, and `Server` is null if `AcpDeviceServer.FromSettings` itself threw. So those two calls become null-conditional. The folder deletion checks `Directory.Exists(Files)`, which is also false when `Files` is null. If `Server.Start` threw after construction, `Dispose` will stop a server that never started. That is probably harmless for the device server, but it is worth checking if it ever shows up.

I capture the previous credential values as the first statements of the constructor, outside the try block. That way they are known before anything can fail, and restoring them in a failure before `SetEnvironmentVariable` runs just writes back the same values. I keep them in readonly fields beside `_repository`. They are private, so nothing outside the fixture depends on them.

I also want `Dispose` itself to be robust. Today, if `_repository.Dispose()` throws, `Server` is never stopped and the folder is never deleted. I nest the steps in try/finally so that stopping the repository, stopping the device server, restoring the environment and deleting the folder are each attempted even when an earlier step fails. The order stays what it is now: repository first, then device server, then the folder. Restoring the variables comes after both servers are stopped and before the folder is removed.

`Deb` has the same shape of problem on a smaller scale. It makes a "deb-tree" folder in the system temp directory, not under `Files`, so deleting `Files` never reaches it. If `SshServer.Run` throws, today the tree is left in the temp directory. Tests call `Deb` directly as well as through the constructor, so a failing `dpkg-deb` in one test leaves a tree per call. A try/finally around the body that deletes `tree` fixes that. The return value, the `.deb` path inside `folder`, stays the same for every caller that builds packages today.

`DeviceSshServer` has the same gap. Its constructor creates `Root`, copies the device commands in, creates the `SshServer` and writes the shadow file through `AddFile`, which runs `chown`. A failure in the copy, in starting sshd or in `chown` leaves `Root` on disk, and possibly a running sshd. Tests create it with `using var device = new DeviceSshServer();`, and a `using` declaration never disposes an object whose constructor threw. So I give it the same treatment: everything after `Root` is created goes in a try block whose catch disposes and rethrows. `Dispose` stops `_sshd` only if it exists, and deletes `Root` in a finally so the folder goes even if stopping sshd throws. `Root` itself stays outside the try block. If creating it fails there is nothing to clean, and `Directory.Exists` would be false anyway.

I considered a flag that records which steps succeeded, so that cleanup would undo exactly those. The null checks already carry that information for every resource here, so a flag would only duplicate it. I also considered pulling the repository credentials out of the process environment altogether. The repository server is built with the credentials passed in explicitly, but the plug-in under test probably reads them from the environment, which is exactly why the fixture sets them. So setting them must stay. It just needs undoing.

Nothing a caller relies on changes. `Repo`, `Server`, `Files`, `Repository`, `NewFolder`, `Deb`, `Port`, `Home`, `Root`, `AddFile`, `Commands`, `Installed` and `Running` keep their signatures and results. A successful construction and disposal behave as today, except that the environment afterwards matches the environment before. I update the class summary so it says that the credentials are put back, because a reader of the fixture should know the environment is touched at all.

A test worth having would set `RepositoryServer.UserVariable` to some value, construct and dispose an `InstallFixture`, and assert the value is back. It would do the same with the variable unset and assert null afterwards. A failure test is harder to stage without breaking `dpkg-deb`. One option is to call `Deb` with a folder under a path that cannot be created, and assert that the number of "deb-tree" folders in the temp directory does not grow.

One subtlety is that the catch in each constructor calls the public `Dispose`. If cleanup itself throws there, that exception replaces the original one. I accept that, because a cleanup failure during failed setup is rare and still points at a real problem on the machine. Swallowing it would hide leaks instead.

@@ -13,29 +13,42 @@
     /// The device stand-in (127.0.0.1) and the package repository stand-in in this process, and the
     /// target manager plug-in loaded by PluginManager from the built Plugins folder. The repository
     /// holds libacp 1.0.0 and 1.1.0 (shared) and 1.2.0 (not shared), each newer than the one before.
+    /// The repository credentials it sets for the process are put back as they were on disposal.
     /// </summary>
     public sealed class InstallFixture : IDisposable
     {
         public const string Repo = "si-debian-release-ecs";
         private readonly RepositoryServer _repository;
+        private readonly string _previousUser, _previousPassword;
 
         public InstallFixture()
         {
-            Files = Directory.CreateTempSubdirectory("package-installation-tests").FullName;
-            Server = AcpDeviceServer.FromSettings(Path.Combine(AppContext.BaseDirectory, "devices.json"), Path.Combine(Files, "devices"));
-            Server.Start();
-            Repository = Path.Combine(Files, "repository");
-            var modified = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            foreach (var (version, release) in new[] { ("1.0.0", "linux-x64/shared/Release"), ("1.1.0", "linux-x64/shared/Release"), ("1.2.0", "linux-x64/Release") })
+            _previousUser = Environment.GetEnvironmentVariable(RepositoryServer.UserVariable);
+            _previousPassword = Environment.GetEnvironmentVariable(RepositoryServer.PasswordVariable);
+            try
             {
-                File.SetLastWriteTimeUtc(Deb(Path.Combine(Repository, Repo, "sf/comm/libacp", version, release), "libacp", version, "acp"), modified);
-                modified = modified.AddMonths(3);
+                Files = Directory.CreateTempSubdirectory("package-installation-tests").FullName;
+                Server = AcpDeviceServer.FromSettings(Path.Combine(AppContext.BaseDirectory, "devices.json"), Path.Combine(Files, "devices"));
+                Server.Start();
+                Repository = Path.Combine(Files, "repository");
+                var modified = new DateTime(2024, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+                foreach (var (version, release) in new[] { ("1.0.0", "linux-x64/shared/Release"), ("1.1.0", "linux-x64/shared/Release"), ("1.2.0", "linux-x64/Release") })
+                {
+                    File.SetLastWriteTimeUtc(Deb(Path.Combine(Repository, Repo, "sf/comm/libacp", version, release), "libacp", version, "acp"), modified);
+                    modified = modified.AddMonths(3);
+                }
+                Environment.SetEnvironmentVariable(RepositoryServer.UserVariable, "melmenex");
+                Environment.SetEnvironmentVariable(RepositoryServer.PasswordVariable, "repository-test");
+                _repository = new RepositoryServer(Repository, "melmenex", "repository-test");
+                _repository.Start();
+                PluginManager.Instance.Initialize(Path.Combine(AppContext.BaseDirectory, "Plugins"));
             }
-            Environment.SetEnvironmentVariable(RepositoryServer.UserVariable, "melmenex");
-            Environment.SetEnvironmentVariable(RepositoryServer.PasswordVariable, "repository-test");
-            _repository = new RepositoryServer(Repository, "melmenex", "repository-test");
-            _repository.Start();
-            PluginManager.Instance.Initialize(Path.Combine(AppContext.BaseDirectory, "Plugins"));
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public AcpDeviceServer Server { get; }
@@ -49,23 +62,44 @@
         public static string Deb(string folder, string name, string version, string service)
         {
             var tree = Directory.CreateTempSubdirectory("deb-tree").FullName;
-            Directory.CreateDirectory(Path.Combine(tree, "DEBIAN"));
-            File.WriteAllText(Path.Combine(tree, "DEBIAN", "control"),
-                $"Package: {name}\nVersion: {version}\nArchitecture: amd64\nMaintainer: Melmenex <dev@example.invalid>\nDescription: {name}\n");
-            Directory.CreateDirectory(Path.Combine(tree, "lib", "systemd", "system"));
-            File.WriteAllText(Path.Combine(tree, "lib", "systemd", "system", service + ".service"), $"[Service]\nExecStart=/usr/bin/{service}\n");
-            Directory.CreateDirectory(folder);
-            var deb = Path.Combine(folder, $"{name}_{version}_amd64.deb");
-            SshServer.Run("dpkg-deb", "--build", "--root-owner-group", "-Zgzip", tree, deb);
-            Directory.Delete(tree, true);
-            return deb;
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(tree, "DEBIAN"));
+                File.WriteAllText(Path.Combine(tree, "DEBIAN", "control"),
+                    $"Package: {name}\nVersion: {version}\nArchitecture: amd64\nMaintainer: Melmenex <dev@example.invalid>\nDescription: {name}\n");
+                Directory.CreateDirectory(Path.Combine(tree, "lib", "systemd", "system"));
+                File.WriteAllText(Path.Combine(tree, "lib", "systemd", "system", service + ".service"), $"[Service]\nExecStart=/usr/bin/{service}\n");
+                Directory.CreateDirectory(folder);
+                var deb = Path.Combine(folder, $"{name}_{version}_amd64.deb");
+                SshServer.Run("dpkg-deb", "--build", "--root-owner-group", "-Zgzip", tree, deb);
+                return deb;
+            }
+            finally
+            {
+                Directory.Delete(tree, true);
+            }
         }
 
         public void Dispose()
         {
-            _repository.Dispose();
-            Server.Dispose();
-            Directory.Delete(Files, true);
+            try
+            {
+                _repository?.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Server?.Dispose();
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable(RepositoryServer.UserVariable, _previousUser);
+                    Environment.SetEnvironmentVariable(RepositoryServer.PasswordVariable, _previousPassword);
+                    if (Directory.Exists(Files))
+                        Directory.Delete(Files, true);
+                }
+            }
         }
     }
 
@@ -87,12 +121,21 @@
         public DeviceSshServer()
         {
             Root = Directory.CreateTempSubdirectory("ssh-device-root").FullName;
-            // Copied into the device's own usr/local/bin: the user cannot enter a checkout that only root may.
-            var commands = Directory.CreateDirectory(Path.Combine(Root, "usr/local/bin")).FullName;
-            foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "DeviceCommands")))
-                File.Copy(file, Path.Combine(commands, Path.GetFileName(file)));
-            _sshd = new SshServer(Uid, $"SetEnv PATH={commands}:/usr/bin:/bin DEVICE_ROOT={Root}");
-            AddFile("etc/shadow", $"{User}:{_sshd.Hash}:20000:0:99999:7:::\n");
+            try
+            {
+                // Copied into the device's own usr/local/bin: the user cannot enter a checkout that only root may.
+                var commands = Directory.CreateDirectory(Path.Combine(Root, "usr/local/bin")).FullName;
+                foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "DeviceCommands")))
+                    File.Copy(file, Path.Combine(commands, Path.GetFileName(file)));
+                _sshd = new SshServer(Uid, $"SetEnv PATH={commands}:/usr/bin:/bin DEVICE_ROOT={Root}");
+                AddFile("etc/shadow", $"{User}:{_sshd.Hash}:20000:0:99999:7:::\n");
+            }
+            catch
+            {
+                // A using declaration does not dispose an object whose constructor throws.
+                Dispose();
+                throw;
+            }
         }
 
         public int Port => _sshd.Port;
@@ -125,8 +168,15 @@
 
         public void Dispose()
         {
-            _sshd.Dispose();
-            Directory.Delete(Root, true);
+            try
+            {
+                _sshd?.Dispose();
+            }
+            finally
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
         }
     }
 }
